A fading object currently fades everything under it: every renderer in the chosen hierarchy turns transparent together. Some parts should stay solid, such as a sign, a lamp or a quest marker mounted on a wall that fades, and today the only way to get that is to rearrange the scene hierarchy.

Let designers pick, per fading object in the Inspector, child objects that stay opaque along with everything beneath them. Those parts should not fade, should get no fade trigger of their own, and should be absent from the editor gizmo. Objects with nothing picked must behave exactly as they do now.

The selection of what fades happens in MStart. When gameObjectToFade is set, _renderers becomes every Renderer under that object, and otherwise it becomes every Renderer under the component's own transform. Nothing sits between GetAllComponentsOfType and the assignment, so a designer has exactly one lever, the choice of root. That lever can narrow the fade to one subtree, but it cannot say "this wall, except the sign hanging on it".

The need follows from how scenes are usually built. A decorative or informative piece is parented to the thing it is attached to, so it inherits the fade whether that makes sense or not. Moving the sign out of the hierarchy solves the fading, but then it no longer follows its parent and the scene is organised around a rendering detail. An exclusion on the component is a better fit, because the component already carries the other per-object choices, gameObjectToFade and detectCameraInBound.

I want the exclusion to be a list of GameObjects, not of Renderers. A kept piece is often a small hierarchy itself, and listing each renderer by hand is tedious and breaks when somebody adds another mesh to it. With a GameObject entry, the rule can be that the entry and everything beneath it stays opaque. Transform.IsChildOf gives precisely that, since it returns true for the transform itself as well as for any descendant, at whatever depth.

The place to apply the rule is where the list is gathered, not where it is consumed. Both branches in MStart loop over _renderers straight after assigning it and start by adding a BoxCollider to each renderer's object. The header also says every material's shader is recorded there and that shaders are swapped later. If I skipped kept renderers only at fade time, they would still receive a trigger collider, and the recorded shaders would probably have to be matched to renderers by a more careful walk. A list that never contains the kept renderers avoids both problems, and the loops can stay as they are.

So I introduce GetRenderersToFade, which takes a root transform, asks GetAllComponentsOfType for the renderers as today, and copies over those that IsKeptOpaque does not claim. The copy preserves the order in which the renderers arrive. It also means I never remove items from a list that the extension method handed out, which is sensible because I have not checked whether it always builds a fresh one. Each MStart branch then differs from today only in the call that fills _renderers.

Take a house with renderers on Walls, Roof, Sign and a SignText child of Sign. Under the present lines _renderers holds all four and each gets a BoxCollider. With Sign in objectsToKeepOpaque, IsKeptOpaque returns true for Sign because it is the entry itself, and for SignText because it is a descendant, so _renderers holds Walls and Roof only. With an empty list the loop in IsKeptOpaque has no iterations, it returns false every time, and all four come back in the same order as now.

Inspector lists invite empty slots: someone raises the size to two and fills one entry, or deletes an object that was listed. Such an entry compares equal to null, and reading its transform would throw, so the null comparison comes first and the entry covers nothing. With one empty slot and Sign in the other, the result is still Walls and Roof. The field starts as an empty list, so components already placed in scenes need no setup.

There are two consequences that I accept. Listing the root, or a parent of it, keeps everything opaque, which is the literal meaning of the rule. Kept parts also lose the trigger collider they get today, so touching only the sign no longer helps to start a fade; that is what a part taken out of the effect ought to do. The older camera code fetches this component from the object its hit returned and calls FadeOut on it, and that call keeps its signature and its meaning.

The gizmo has to follow, or the editor view would highlight parts that do not fade. OnDrawGizmos gathers its own list from the component's transform, so it can go through the same helper and show a change to the list straight away. It ignores gameObjectToFade today, and I leave that alone because it is a separate question. The list is consulted for fading only in MStart, so changing it during play alters the gizmo but not the fade, and the field's summary says so.

A test should build the house hierarchy and pin down three cases. With nothing listed, all four objects gain a BoxCollider. With Sign listed, Walls and Roof gain one while Sign and SignText do not, and after FadeOut and some updates only the first two have changed material alpha. With Sign plus an empty slot, the outcome matches the second case and nothing throws.

@@ -2,7 +2,8 @@
  * Fades renderers to partial transparency while the camera's character-controller target touches
  * their triggers or, with detectCameraInBound, while the camera sits inside this object's box
  * collider. MStart gathers the renderers under gameObjectToFade, or under this object when it is
- * unset, adds a trigger BoxCollider to each and records every material's shader. FadeOut lowers
+ * unset, skips those covered by objectsToKeepOpaque, adds a trigger BoxCollider to each of the
+ * others and records every one of their materials' shaders. FadeOut lowers
  * the target alpha and arms a timer. MUpdate counts the timer down, restores the target, eases
  * alpha toward it and swaps shaders when alpha crosses 0.95.
  */
@@ -41,6 +42,12 @@
 
     public GameObject gameObjectToFade;
     public bool detectCameraInBound = false;
+    /// <summary>
+    /// Objects that stay solid while the rest fades. Each entry covers the object itself and
+    /// everything beneath it; covered renderers get no trigger collider either. The fade reads the
+    /// list once, in MStart, so later changes only show in the gizmo.
+    /// </summary>
+    public List<GameObject> objectsToKeepOpaque = new List<GameObject>();
 
     public override void MAwake()
     {
@@ -54,7 +61,7 @@
 
         if (gameObjectToFade != null)
         {
-            _renderers = gameObjectToFade.transform.GetAllComponentsOfType<Renderer>();
+            _renderers = GetRenderersToFade(gameObjectToFade.transform);
             foreach (Renderer r in _renderers)
             {
                 BoxCollider collider = r.gameObject.AddComponent<BoxCollider>();
@@ -70,8 +77,8 @@
         }
         else
         {
-            //Get all children renderers
-            _renderers = transform.GetAllComponentsOfType<Renderer>();
+            //Get all children renderers, except the ones kept opaque
+            _renderers = GetRenderersToFade(transform);
             foreach (Renderer r in _renderers)
             {
                 BoxCollider collider = r.gameObject.AddComponent<BoxCollider>();
@@ -84,6 +91,36 @@
             }
         }
         _boxCollider = gameObject.GetComponent<BoxCollider>();
+    }
+
+    /// <summary>
+    /// Renderers under inRoot that take part in the fade, in the order GetAllComponentsOfType
+    /// returns them. MStart and the gizmo share it, so the editor view matches the exclusions.
+    /// </summary>
+    private List<Renderer> GetRenderersToFade(Transform inRoot)
+    {
+        List<Renderer> renderersToFade = new List<Renderer>();
+        foreach (Renderer r in inRoot.GetAllComponentsOfType<Renderer>())
+        {
+            if (!IsKeptOpaque(r.transform))
+            {
+                renderersToFade.Add(r);
+            }
+        }
+        return renderersToFade;
+    }
+
+    private bool IsKeptOpaque(Transform inTransform)
+    {
+        foreach (GameObject kept in objectsToKeepOpaque)
+        {
+            // Empty Inspector slots cover nothing. IsChildOf is also true for the transform itself.
+            if ((kept != null) && inTransform.IsChildOf(kept.transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -205,7 +242,7 @@
         Color color = Color.yellow;
         color.a = 0.25f;
         Gizmos.color = color;
-        List<Renderer> list = base.gameObject.transform.GetAllComponentsOfType<Renderer>();
+        List<Renderer> list = GetRenderersToFade(base.gameObject.transform);
         for (int i = 0; i < list.Count; i++)
         {
             Renderer rend = list[i];
